The jobs worker reacts slowly. It sleeps half a second before every scan, even when jobs are already queued, so a new job starts only after a pause and a queue of jobs runs with a dead gap before each one. Shutdown also waits out that sleep. Queued jobs should start as soon as they are added or resumed and run back to back, while an idle manager still checks only occasionally.

The worker in ThreadLoop begins every pass with Thread.Sleep(500) and only then scans for the first WAITING job. Because the sleep comes before the scan, each job waits out a full half second before it starts, including the next job in a queue that is already full. Queue three short jobs and they run with roughly 1 second of idle time in total between them. A single job added to an empty manager starts anywhere from 0 to 500 ms later, depending on where the sleep happens to be. KillAll has the same cost: the loop notices running == false only after the current sleep ends. For a loop that exists only to move jobs through the deleter, that fixed tax on every job is the real bottleneck.

I want the worker to sleep only when the scan finds nothing runnable, and to be woken when that changes. An AutoResetEvent suits this. The loop scans first and runs a job straight away if there is one. It waits on the event only when jobItem is null. AddJob, ResumeJob and KillAll set the event. Because an AutoResetEvent stays set until someone waits on it, a Set that lands between an empty scan and the WaitOne is not lost. If several jobs are added while one is running, that does no harm either: after each job the loop rescans without waiting, so it drains every WAITING job no matter how many Sets were merged into one.

I keep a 500 ms timeout on the wait instead of waiting forever. ReadSettings replaces the list with jobs that may already be WAITING, and it may run after the worker has gone idle. The timeout still picks those up, as the current polling does, without adding signalling to the loading code. An idle manager therefore still wakes twice a second, but a scan of the list is cheap. What matters is that runnable work never waits on the timer. The jobs.Count == 0 shortcut has to go, because with no sleep in front of it, that continue would spin. An empty scan now falls through to the wait.

The ordering in AddJob matters. If I set the event before OnAddJob, the worker could raise OnStatusChangeJob for a job the list view has not yet shown. Today the half-second delay hides that. So the Set goes after OnAddJob returns. In KillAll the Set follows running = false, so a waiting worker wakes, sees the flag and exits at once. If a job is still in Proceed, the loop exits as soon as that job returns, with no sleep added on top. The comments in ThreadLoop, KillAll and ResumeJob that describe the 500 ms polling have to be rewritten.

A test should check several things. A job added to an idle manager reaches RUNNING well under 500 ms. Two queued jobs run with no pause between the first one's FinishTime and the second one's StartTime. A resumed job starts immediately. KillAll on an idle manager ends the thread promptly. WAITING jobs restored through ReadSettings still start within the fallback interval.

@@ -283,6 +283,11 @@
 
         #region Private Methods
         /// <summary>
+        /// set when a job may have become runnable or the manager is killed
+        /// </summary>
+        private readonly AutoResetEvent jobsSignal = new AutoResetEvent(false);
+
+        /// <summary>
         /// manager thread
         /// </summary>
         void ThreadLoop()
@@ -291,13 +296,6 @@
             {
                 try
                 {
-                    // Polls every 500 ms, so a newly added job waits up to half a second before it
-                    // starts.
-                    Thread.Sleep(500);
-
-                    if (jobs.Count == 0)
-                        continue;
-
                     JobItem jobItem = null;
                     // Only the scan is locked. It takes the first WAITING job in insertion order,
                     // so jobs run one at a time in the order they were added. PAUSED and STOPPED
@@ -313,7 +311,14 @@
                     }
 
                     if (jobItem == null)
+                    {
+                        // Nothing runnable: wait until AddJob, ResumeJob or KillAll signals. The
+                        // 500 ms timeout still picks up jobs made WAITING elsewhere, such as those
+                        // restored by ReadSettings. After a job the loop rescans without waiting,
+                        // so queued jobs run back to back.
+                        jobsSignal.WaitOne(500);
                         continue;
+                    }
 
                     // update info
                     jobItem.State = JobState.RUNNING;
@@ -367,6 +372,9 @@
             // Raised outside the lock, on the caller's thread.
             if (OnAddJob != null) 
                 OnAddJob(ji);
+            // Wake the worker only after the view knows the job, so a status change never
+            // arrives for a row that does not exist yet.
+            jobsSignal.Set();
         }
 
         /// <summary>
@@ -374,9 +382,10 @@
         /// </summary>
         internal void KillAll()
         {
-            // The loop sees this at its next check, within one 500 ms sleep once the current job
-            // returns.
+            // The loop sees this at its next check: at once when idle, since the signal wakes it,
+            // or as soon as the current job returns.
             this.running = false;
+            jobsSignal.Set();
             deleter.Stop();
             deleter.OnUpdate -= deleter_OnUpdate;
         }
@@ -440,10 +449,11 @@
         /// <param name="jobItem"></param>
         internal void ResumeJob(JobItem jobItem)
         {
-            // Back to WAITING, so the worker picks the job up in a later scan.
+            // Back to WAITING, and wake the worker so an idle manager picks it up right away.
             jobItem.State = JobState.WAITING;
             if (OnStatusChangeJob != null) 
                 OnStatusChangeJob(jobItem);
+            jobsSignal.Set();
         }
 
         /// <summary>
